The engine tests only ever go one level deep: a root invokes one child, and that child exits back to the root. Nothing checks that invokes nest, or that an Exit from a grandchild returns to the component that invoked it rather than to the root. Nothing checks what an Update with an empty queue delivers, or that a component which has exited stops getting events. A stack that unwinds too far, or a queue that delivers an event twice, would pass today. The suite should pin down these paths as well.

The three existing tests each run on a fresh UIEngine that is swapped in through reflection. Each uses a Recorder that logs "id:code" for every event it sees. The first test covers StartExec, one Invoke from the root into a child, and one Exit from that child back to the root. The second covers priority ordering and the interval that COMP_UPDATE carries. The third covers misuse that throws. Every test that calls Invoke does so exactly once. The only Exit that succeeds is one made from a component sitting directly above the root.

This leaves a real gap in what the suite can catch. The third test shows that Exit from the only component throws, so the engine keeps some record of which component invoked which. That record is only ever one entry deep in the tests. An engine that returned every Exit straight to the root would pass all three. So would an engine that kept only the most recent parent and lost anything older. The single-level case cannot tell these apart from a real stack.

So the main addition is a fourth test with three Recorders: root, child and grandchild. The root invokes the child on BT_SETUP, and the child invokes the grandchild on BT_SETUP. Both the child and the grandchild call uie.Exit() on BT_CLOSE. The root and the child both record the EventReference of any COMP_REENTER they receive, into one shared list.

I drive each step with its own Update, one queued event at a time. The first test proves that an Invoke made while handling a queued event produces COMP_INIT and COMP_ENTER for the new component before that Update's COMP_UPDATE. It does not prove how a second queued event in the same Update would be routed while those are in flight. Keeping one event per Update means the new test rests only on behaviour the existing test already demonstrates.

The first Update, with BT_SETUP queued, brings the child up exactly as in the first test. I clear the log afterwards rather than assert it again. The second Update, with another BT_SETUP, should reach the child, because the child is now active. That gives child:BT_SETUP, grandchild:COMP_INIT, grandchild:COMP_ENTER and grandchild:COMP_UPDATE, and GetActiveComponentId then returns the grandchild's id.

The third Update, with BT_CLOSE, is the check that matters. Today's tests never reach this state. With the new lines the expected log is grandchild:BT_CLOSE, grandchild:COMP_EXIT, child:COMP_REENTER, child:COMP_UPDATE. The root must appear nowhere in it, and the active id must be the child's. The shared list must then hold exactly one entry, the grandchild, checked with Assert.Same. An engine that collapsed to the root would put root:COMP_REENTER in that log, and the assertion would fail.

A fourth Update with BT_CLOSE unwinds the last level. The expected log is child:BT_CLOSE, child:COMP_EXIT, root:COMP_REENTER, root:COMP_UPDATE, and the active id goes back to the root's. The list should now have two entries, with the child as the second. This also confirms that each COMP_REENTER names the component that just exited, not the one that started the chain.

I chose the shared list and explicit counts over a single variable like the first test's reentered. A single variable would be overwritten by the second reentry, so it could not show that the root saw nothing during the first unwind. I compare with Assert.Same per element instead of comparing the whole list with Assert.Equal. I do not want to rely on how UIComponent might define equality, and reference identity is what is meant here anyway.

I deliberately leave out a few nearby questions. One is whether a component can be invoked a second time after it exits, and whether it would then get COMP_INIT again. Another is the relative order of two priority events. Nothing in these lines settles either one, and asserting a guess would make the test describe an engine I cannot see. The state after the throwing Update in the third test is left alone for the same reason.

The second gap is the Update that has nothing queued. Every Update in the file today follows at least one QueueEvent, so nothing states that a bare Update still sends COMP_UPDATE. Nothing states that it sends only that, or that events consumed by an earlier Update are not delivered again. The timer test is the natural home for this, because its handler already collects EventReference values.

After its existing assertions I clear log and refs and call uie.Update(75). The log must then be just root:COMP_UPDATE, and refs just 75. Under the present lines that Update is never made, so a queue that kept "a" and "b" after delivering them would go unnoticed. Under the new lines the same fault would show up as "b" and "a" appearing again ahead of 75.

The same idea sharpens the end of the first test. After the child exits and the root re-enters, one more uie.Update(20) must log only root:COMP_UPDATE. This pins that the exited child no longer receives COMP_UPDATE or anything else. An engine that popped the active component but kept delivering to a stale reference would fail here. The existing checks there, the BT_HELP routing and Assert.Same on reentered, stay as they are, and the new assertions only add to them.

Last, the header comment says the tests trace three paths and lists them. With nesting and the idle Update covered, that count and list are no longer true, so I bring the comment up to date. It should say that invokes nest, that each Exit unwinds one level back to the invoker, and that an Update with nothing queued still sends COMP_UPDATE. Nothing outside this test file changes. No existing assertion is loosened, and the setup and Dispose that swap the singleton are untouched. The new test gets its own engine the same way the others do, and NewId keeps its three component ids from clashing with anything registered.

@@ -1,10 +1,12 @@
 /*
  * Tests the UI engine's event order on a fresh engine, which replaces the process-wide singleton
  * through reflection for each test and is swapped back in Dispose. Recorder logs every event it
- * receives as "id:code" and passes it to an optional OnEvent handler. The tests trace three paths.
+ * receives as "id:code" and passes it to an optional OnEvent handler. The tests trace four paths.
  * StartExec sends COMP_INIT then COMP_ENTER. Update delivers the queued events and then
  * COMP_UPDATE, with Invoke entering a child and Exit returning to the parent with COMP_REENTER.
- * Priority events are delivered before ordinary ones, and misuse throws.
+ * Invokes nest, and each Exit unwinds one level only, back to the component that invoked. An
+ * Update with nothing queued still sends COMP_UPDATE. Priority events are delivered before
+ * ordinary ones, and misuse throws.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,12 @@
             // COMP_REENTER carries the component that just exited as its EventReference.
             Assert.Same(child, reentered);
             Assert.Equal(root.Id, uie.GetActiveComponentId());
+
+            // The child, having exited, receives nothing more: the next Update goes to the root
+            // alone.
+            log.Clear();
+            uie.Update(20);
+            Assert.Equal(new[] { root.Id + ":COMP_UPDATE" }, log);
         }
 
         [Fact]
@@ -126,6 +134,13 @@
             // The priority event "b" comes before "a", and COMP_UPDATE carries the interval passed
             // to Update, here 250.
             Assert.Equal(new object[] { "b", "a", 250 }, refs);
+
+            // With nothing queued, an Update still sends COMP_UPDATE, and only that: "a" and "b"
+            // were consumed and are not delivered again.
+            log.Clear(); refs.Clear();
+            uie.Update(75);
+            Assert.Equal(new[] { root.Id + ":COMP_UPDATE" }, log);
+            Assert.Equal(new object[] { 75 }, refs);
         }
 
         [Fact]
@@ -142,5 +157,68 @@
             Assert.Throws<Exception>(() => uie.StartExec("no such component"));
             Assert.Throws<Exception>(() => new Recorder(root.Id, new List<string>()));
         }
+
+        [Fact]
+        public void NestedInvokesUnwindOneLevelPerExit()
+        {
+            var log = new List<string>();
+            var uie = UIEngine.Instance;
+            var root = new Recorder(NewId("root"), log);
+            var child = new Recorder(NewId("child"), log);
+            var grandchild = new Recorder(NewId("grandchild"), log);
+            // Both the root and the child record the EventReference of every COMP_REENTER they get.
+            var reentered = new List<object>();
+            root.OnEvent = e =>
+            {
+                if (e.EventCode == UIEventCode.BT_SETUP) child.Invoke();
+                if (e.EventCode == UIEventCode.COMP_REENTER) reentered.Add(e.EventReference);
+                return true;
+            };
+            child.OnEvent = e =>
+            {
+                if (e.EventCode == UIEventCode.BT_SETUP) grandchild.Invoke();
+                if (e.EventCode == UIEventCode.BT_CLOSE) uie.Exit();
+                if (e.EventCode == UIEventCode.COMP_REENTER) reentered.Add(e.EventReference);
+                return true;
+            };
+            grandchild.OnEvent = e =>
+            {
+                if (e.EventCode == UIEventCode.BT_CLOSE) uie.Exit();
+                return true;
+            };
+
+            uie.StartExec(root.Id);
+            uie.QueueEvent(UIEventCode.BT_SETUP, null);
+            uie.Update(10);
+            log.Clear();
+
+            // The second BT_SETUP reaches the child, which is active now, and it invokes the
+            // grandchild on top of itself.
+            uie.QueueEvent(UIEventCode.BT_SETUP, null);
+            uie.Update(10);
+            Assert.Equal(new[] { child.Id + ":BT_SETUP", grandchild.Id + ":COMP_INIT",
+                                 grandchild.Id + ":COMP_ENTER", grandchild.Id + ":COMP_UPDATE" }, log);
+            Assert.Equal(grandchild.Id, uie.GetActiveComponentId());
+            log.Clear();
+
+            // The grandchild's Exit returns to the child, not to the root: the root hears nothing.
+            uie.QueueEvent(UIEventCode.BT_CLOSE, null);
+            uie.Update(10);
+            Assert.Equal(new[] { grandchild.Id + ":BT_CLOSE", grandchild.Id + ":COMP_EXIT",
+                                 child.Id + ":COMP_REENTER", child.Id + ":COMP_UPDATE" }, log);
+            Assert.Equal(child.Id, uie.GetActiveComponentId());
+            Assert.Equal(1, reentered.Count);
+            Assert.Same(grandchild, reentered[0]);
+            log.Clear();
+
+            // The child's own Exit then unwinds the last level, back to the root.
+            uie.QueueEvent(UIEventCode.BT_CLOSE, null);
+            uie.Update(10);
+            Assert.Equal(new[] { child.Id + ":BT_CLOSE", child.Id + ":COMP_EXIT",
+                                 root.Id + ":COMP_REENTER", root.Id + ":COMP_UPDATE" }, log);
+            Assert.Equal(root.Id, uie.GetActiveComponentId());
+            Assert.Equal(2, reentered.Count);
+            Assert.Same(child, reentered[1]);
+        }
     }
 }
